The SOLA, Wi‑Fi, FTP and calibration windows are meant to open once and come back when their menu item is clicked again. Today a second click only gives the existing window keyboard focus. If the user has minimized it, it stays minimized on the taskbar; if it has been hidden, nothing visible happens. The menu item looks broken. A second click should always put the existing window back on screen: shown, in its normal size if it was minimized, and in front of the main window.

All four tool windows are opened the same way. The handler looks up a form by name in Application.OpenForms. If none is found it creates and shows a new one; otherwise it calls openForm.Focus(). The comment on the SOLA handler says plainly that "a second click just focuses it", and the Wi‑Fi, FTP and calibration handlers copy that pattern and refer back to it.

Focus is the weak part. It moves keyboard focus to the control, but it never touches WindowState, so a minimized window stays minimized. It also does nothing for a form that has been hidden rather than closed, because such a form is still in OpenForms. Take an FTP window the user minimized to get at the main trace. Clicking the FTP menu item again finds the form, calls Focus, and the window stays a taskbar button, which looks like the menu item did nothing. After the change the same click sets WindowState back to Normal, brings the form to the front and activates it, so the window appears where it was left.

I'll write the "bring it back" behaviour once, as a private static helper next to the calibration handler, and have all four else branches call it with the form they found. Inlining the same five or six lines four times would keep each handler self-contained, but the four handlers are already copies of one another, and repeating the restore logic is how they would drift apart. I won't fold the whole lookup-or-create pattern into one generic routine either. Each handler constructs a different form with different arguments (frmSola takes the trace list and language table), and the task only asks about the already-open case.

The helper does three things in order. If the form is not visible, it shows it. If its WindowState is Minimized, it sets it to Normal. It then calls BringToFront and Activate. I leave Maximized alone, because a user who maximized the SOLA report should get it back maximized, and only the minimized state hides the window. BringToFront raises the form in the z-order and Activate makes it the foreground, active window, which is what Focus alone was standing in for. All of these are members of Form and Control in System.Windows.Forms, which the file already imports, so no new using is needed.

Edge cases. A form that is already normal and in front goes through BringToFront and Activate, which is harmless and matches the old outcome. The lookup is unchanged: the same name strings ("frmSola", "frmWifi", "frmFtp", "calKey"), the same as-Form cast, and the same null test deciding whether to create. A window that was closed has left OpenForms, so it is still created fresh. The test handlers (frmWavePaint, frmSolaChainPass) don't use the single-instance pattern, so they stay as they are.

The SOLA comment has to change, because it currently promises that a second click only focuses the window. I'll reword it to say that a second click brings the existing window back, restoring it if it was minimized. The comments on the other three handlers only say they follow the same pattern as SOLA, and that stays true.

A test should create a FormMain, trigger the FTP or calibration menu handler twice with a minimize between the clicks, and assert three things. OpenForms still holds exactly one form with that name. Its WindowState is Normal after the second click. It is Visible. A second case should maximize the window before clicking again and check that it stays Maximized, which pins down that the helper only undoes minimizing. A third case should hide the form with Hide and check that the click makes it visible again without creating a second instance.

Nothing a caller relies on changes. The handlers keep their names and signatures, and they still create each window only when none with that name is open. The new helper is private, so other parts of FormMain are unaffected.

@@ -299,8 +299,8 @@
         {
 
             // The OpenForms string indexer matches on the form's Name and returns null when no
-            // form has that name, so only one SOLA window exists and a second click just focuses
-            // it.
+            // form has that name, so only one SOLA window exists and a second click brings it
+            // back, shown, restored if it was minimized and in front of the main window.
             Form openForm = Application.OpenForms["frmSola"] as Form;
             //代表还没打开就执行以下代码
             if (openForm == null)
@@ -313,7 +313,8 @@
             //代表已经打开了的话，代码执行这里
             else
             {
-                openForm.Focus();
+                // Focus alone would leave a minimized window on the taskbar.
+                ActivateToolWindow(openForm);
             }
 
         }
@@ -392,7 +393,7 @@
             //代表已经打开了的话，代码执行这里
             else
             {
-                openForm.Focus();
+                ActivateToolWindow(openForm);
             }
 
         }
@@ -413,7 +414,7 @@
             //代表已经打开了的话，代码执行这里
             else
             {
-                openForm.Focus();
+                ActivateToolWindow(openForm);
             }
         }
         #endregion
@@ -480,8 +481,28 @@
             //代表已经打开了的话，代码执行这里
             else
             {
-                openForm.Focus();
-            }
+                ActivateToolWindow(openForm);
+            }
+        }
+
+        /// <summary>
+        /// 将已打开的工具窗口显示、还原并置于最前
+        /// </summary>
+        /// <param name="openForm">已打开的窗口</param>
+        private static void ActivateToolWindow(Form openForm)
+        {
+            // A hidden form is still listed in Application.OpenForms, so it is shown again.
+            if (!openForm.Visible)
+            {
+                openForm.Show();
+            }
+            // Only a minimized window is restored; a maximized one keeps its size.
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+            openForm.BringToFront();
+            openForm.Activate();
         }
 
         protected override void Dispose(bool disposing)
